When a level ends, there is no way to tell what the player achieved in it. The keeper holds only current figures, so once a value is updated, the one the level began with is gone. A results screen would have to take its own copies beforehand. The keeper should be able to say, at any moment in the level, whether the high score was beaten, how many muffins, player levels and kills were added, how far a given achievement moved, and which achievements were newly unlocked, in order. Existing values and saving must behave as they do now.

The class describes itself as the character's progress for the level being played, read once when the level starts. Callers then update the copy kept here. That makes it the natural owner of the question "what did this level add?", yet it cannot answer it. Each figure has a single slot, and an update overwrites the only record of where the level began.

AchKillCount shows the problem plainly. The constructor fills it from the prefs, and its setter is public. If it loads as 200 and later stands at 230, nothing in the object says that 30 of those belong to this level. The prefs are no substitute: the class comment says callers write most values there themselves before updating the copy, so by the end of a level the stored number has usually moved as well.

The direct cure is to remember the starting figures beside the live ones. At the end of the constructor I copy the high score, muffin count, player level and kill count into private fields, and four read-only properties compare the live value with its start. Computing on demand matters, because the setters stay plain auto-properties and no caller has to report a gain. With 12 muffins at the start and 15 now, MuffinsGained gives 3; today the object can only say 15.

I considered having callers pass in increments, or having the results screen take its own snapshot. Both spread knowledge of the level's start over several places, and both fail quietly when one caller forgets. The constructor is the one point where the live and starting figures are certainly equal, so that is where the snapshot belongs.

Achievement values need a different approach, since they are loaded by id on the first request rather than in the constructor. I record the start value in the same branch of GetAchValue that does the loading, so it is taken exactly once per id. Achievement values are kept here until WriteAch2Prefs saves them, so the first read still finds what was stored when the level began, however late in the level it happens.

There is a trap in SetAchValue. Today it stores the value without looking at what was there, so an id that is set before it is ever read would have no start. I therefore call GetAchValue first and then assign. If the stored value is 40 and a caller sets 43 straight away, the present code holds 43 and has lost the 40; the new code holds 43, keeps 40 as the start, and GetAchGained returns 3. For an id nobody has touched, GetAchGained loads it and returns 0. The cost is one extra prefs read for an id that is set blind.

For unlocks a difference is not enough, because a screen wants to name them. SetAchUnlocked now asks GetAchUnlocked before setting the flag, and adds the id to a list only if it was still locked. An achievement unlocked in an earlier session, which GetAchUnlocked presumably reports from the stored flag, stays off the list when it is set again. Calling SetAchUnlocked twice with a fresh id lists it once, because the second call finds the flag already true. The list keeps the order of unlocking, and GetNewAchievements hands out a copy so that a screen can sort or trim it without disturbing the keeper.

Some figures I leave out on purpose. XP is shown on a bar that runs from zero to the threshold of the current player level, so it probably starts over at each level-up, and a plain difference would then mislead. LevelUpPoints are spent on the character card, so a difference would mix earning with spending. Level unlock flags fall under the rule that callers write the prefs first, so a late first read could already find the new flag and miss the change. Answering wrongly there would be worse than not answering.

The muffin, level and kill figures are net changes, and I do not clamp them. If muffins go from 12 to 10, MuffinsGained is -2, which is honest, and a screen that dislikes it can hide it. HighScoreBeaten uses a strict comparison, so equalling the old score of 500 is not a beaten record while 501 is. On a first visit, where the stored score defaults to 0, any positive score counts, which seems right to me.

Saving in mid-level must not reset these answers. The start figures are assigned only in the constructor and on an id's first load, and the list only grows, so a results screen can ask before or after WriteAch2Prefs and get the same reply. A new level gets a new keeper, which the game play controller builds from the level index, so everything starts fresh there without a reset method. The class comment should mention the starting figures, since it is where the class explains what it holds.

A test should pin the order-dependent cases first: setting an achievement value before any read, then checking the gain against the stored number, and unlocking one id twice alongside one that was already unlocked, expecting a single entry. After that come an equal high score giving false, a falling muffin count giving a negative number, and the same answers before and after a save. It should also confirm that GetAchValue still returns exactly the value last set.

@@ -5,6 +5,7 @@
 /// The current character's progress for the level being played, read from the prefs once when
 /// the level starts. Callers write a value to the prefs themselves and then update the copy kept
 /// here; achievement values and flags are kept here until WriteAch2Prefs saves them.
+/// The figures the level started with are remembered too, to tell what this level has added.
 /// </summary>
 public class PrefsKeeper
 {
@@ -16,6 +17,33 @@
 	public int LevelUpPoints { get; set; }
 	public int AchKillCount { get; set; }
 	public bool DiabloDead { get; private set; }
+
+	/// <summary>
+	/// True when the high score is above the one the level started with.
+	/// </summary>
+	public bool HighScoreBeaten { get { return LevelHighScore > startHighScore; } }
+
+	/// <summary>
+	/// Net change of the muffin count in this level, negative when it went down.
+	/// </summary>
+	public int MuffinsGained { get { return MuffinCount - startMuffinCount; } }
+
+	/// <summary>
+	/// Player levels gained in this level.
+	/// </summary>
+	public int PlayerLevelsGained { get { return PlayerLevel - startPlayerLevel; } }
+
+	/// <summary>
+	/// Kills added to the achievement total in this level.
+	/// </summary>
+	public int KillsGained { get { return AchKillCount - startKillCount; } }
+
+	private int startHighScore;
+	private int startMuffinCount;
+	private int startPlayerLevel;
+	private int startKillCount;
+	private Dictionary<string, int> startAchValues = new Dictionary<string, int>();
+	private List<string> newAchievements = new List<string>();
 
 	private Dictionary<string, int> achValues = new Dictionary<string, int>();
 	private Dictionary<string, bool> achUnlocked = new Dictionary<string, bool>();
@@ -34,18 +62,36 @@
 		LevelUpPoints = PrefsWriter.GetValueCS<int>(Prefs.LEVELUP_POINTS, 0);
 		AchKillCount = PrefsWriter.GetValue<int>(Prefs.ACH_TOTAL_KILL, 0);
 		DiabloDead = PrefsWriter.GetValue<bool>(Prefs.DIABLO_DEAD, false);
+
+		startHighScore = LevelHighScore;
+		startMuffinCount = MuffinCount;
+		startPlayerLevel = PlayerLevel;
+		startKillCount = AchKillCount;
 	}
 
 	public int GetAchValue(string id)
 	{
 		if (!achValues.ContainsKey(id))
+		{
 			achValues[id] = PrefsWriter.GetValue<int>(id, 0);
+			startAchValues[id] = achValues[id];
+		}
 		return achValues[id];
 	}
 
 	public void SetAchValue(string id, int value)
 	{
+		// Load the stored value first, so that the start of this level is known.
+		GetAchValue(id);
 		achValues[id] = value;
+	}
+
+	/// <summary>
+	/// How far the achievement's value has moved in this level.
+	/// </summary>
+	public int GetAchGained(string id)
+	{
+		return GetAchValue(id) - startAchValues[id];
 	}
 
 	public bool GetAchUnlocked(string id)
@@ -57,7 +103,18 @@
 
 	public void SetAchUnlocked(string id)
 	{
+		if (!GetAchUnlocked(id))
+			newAchievements.Add(id);
 		achUnlocked[id] = true;
+	}
+
+	/// <summary>
+	/// The ids of the achievements unlocked in this level, in the order they were unlocked.
+	/// The list is a copy; saving the achievements does not empty it.
+	/// </summary>
+	public List<string> GetNewAchievements()
+	{
+		return new List<string>(newAchievements);
 	}
 
 	public bool GetLevelUnlock(string key)
